The two public methods that open dialogs repeat the same preparation: looking up the dialog service, filling in missing dialog parameters and spelling out the shell window name. The offset placement also works out its centre twice, once per axis, and assigns each coordinate twice. A correction to any of this can easily reach one copy and miss another. Please give each rule a single home. Signatures, defaults, exceptions and final placement should stay as they are. The only difference should be that the window goes straight to its offset position on each axis, without first being set to the plain centre.

ShowDialogWindowCenter and ShowDialogWindowOffsetCenter begin in the same way. Each resolves Prism.Services.Dialogs.IDialogService from ContainerLocator.Container, then swaps a null dialogParameters for new DialogParameters(string.Empty). After that, each has a modal and a non-modal branch, and all four calls carry the literal "DialogShell". The two methods differ only in what they ask of the service and in whether the window is repositioned by this class, so the shared preparation has no reason to exist twice.

The second repetition is in the placement arithmetic. Top and Left use one formula with different edges and a different window dimension: divide both parent edges by ParentWindowDPI, take the midpoint, subtract half the window size. Each property is then multiplied in place by the offset factor. That makes four assignments for two coordinates, and someone fixing the vertical case has to remember to repeat the fix for the horizontal one.

There is also a naming problem in that block. offsetPercentage arrives as an offset and is then overwritten with 1 - offsetPercentage, so the same name means 0.2 on one line and 0.8 on the next. The guard that follows tests the overwritten value, which makes it read as though it were checking what the caller passed. A separate local called positionFactor lets the parameter keep its meaning, and the guard then says plainly which value must be positive. I leave the exception type and its text alone.

For the preparation, I put the shell name in a constant, the container lookup in ResolveDialogService and the null replacement in EnsureParameters. The centred method still casts the resolved service to ISSIDialogService, because ShowCentered and ShowDialogCentered are called through that type. The offset method needs only the plain interface, so the cast stays at its single call site. If it moved into the shared lookup, the offset path would start to demand a capability it never uses and could throw InvalidCastException where it does not today.

I considered folding the two public methods into one general opener with an optional offset. The branches argue against it: the centred path hands the parent handle to the service, while the offset path opens the dialog first or queues the repositioning before a blocking ShowDialog. A merged method would need conditions for both the service type and the timing, which is harder to read than two short methods sharing their setup. I also keep the null-conditional calls in the offset path, since changing them has nothing to do with the repetition.

For the arithmetic, GetOffsetCenter takes the two parent edges, the DPI scale, the window size and the factor, and returns one coordinate. Keeping the division by the scale inside it means the whole conversion is stated once. The operations run in the same order as now: divide each edge, add, halve, subtract half the size, multiply. The calculation itself therefore gives no new rounding.

Take parent edges 100 and 900, a scale of 1, a window 400 wide and an offset of 0.2. At present Left is first set to 500 - 200 = 300, then read back and multiplied by 0.8 to reach 240. With the helper, the same 300 is only an intermediate value and Left is assigned 240 once. With edges 150 and 1350 at a scale of 1.5, the divided edges are again 100 and 900, so both forms arrive at 240 there as well.

The boundary behaviour carries over. An offset of 1 gives a factor of 0 and still throws, as does anything larger. An offset of 0 gives 1 and leaves the plain centre untouched. A negative offset such as -0.2 gives 1.2 and is accepted today, so it stays accepted and yields 360 in the first example. If a window's Height or Width is NaN because it sizes to its content, the coordinate is NaN in both forms; that is a separate question I do not settle here.

One consequence does need stating. Because Top and Left are no longer set to the unscaled centre first, a handler for the window's location changes probably sees fewer moves. WPF may also adjust a fractional coordinate to whole device pixels between the two present assignments, so multiplying the unrounded value could differ from today by less than a pixel. I accept that, since the direct value is the one the formula intends.

The tests worth having pin the coordinates for the two scale examples on both axes, using different widths and heights so that swapped arguments show up. They should also confirm that an offset of 1 throws with the current message. With a stand-in dialog service, each public method should be checked in modal and non-modal form: null parameters arrive as an instance, supplied parameters arrive as the same object, and the window name is still "DialogShell" in all four calls.

@@ -16,37 +16,34 @@
 {
     public static class ViewHelper
     {
+        // Name of the window that hosts every dialog opened here.
+        private const string DialogShellName = "DialogShell";
+
         public static void ShowDialogWindowCenter(IntPtr ParentWindowHandle, string DialogName, IDialogParameters dialogParameters = null, Action<IDialogResult> callback = null, bool modal = false)
         {
             // The cast assumes the registered IDialogService also implements ISSIDialogService;
             // otherwise it throws InvalidCastException.
-            var dialogService = (ISSIDialogService)ContainerLocator.Container.Resolve<Prism.Services.Dialogs.IDialogService>();
-
-            // A null parameter set is replaced with a new DialogParameters so the service always
-            // receives an instance.
-            if (dialogParameters == null)
-                dialogParameters = new DialogParameters(string.Empty);
+            var dialogService = (ISSIDialogService)ResolveDialogService();
+            dialogParameters = EnsureParameters(dialogParameters);
 
             if (!modal)
             {
-                dialogService.ShowCentered(DialogName, dialogParameters, callback, "DialogShell", ParentWindowHandle);
+                dialogService.ShowCentered(DialogName, dialogParameters, callback, DialogShellName, ParentWindowHandle);
             }
             else
             {
-                dialogService.ShowDialogCentered(DialogName, dialogParameters, callback, "DialogShell", ParentWindowHandle);
+                dialogService.ShowDialogCentered(DialogName, dialogParameters, callback, DialogShellName, ParentWindowHandle);
             }
 
         }
         public static void ShowDialogWindowOffsetCenter(IntPtr ParentWindowHandle, string DialogName, double offsetPercentage, IDialogParameters dialogParameters = null, Action<IDialogResult> callback = null, bool modal = false)
         {
-            var dialogService = ContainerLocator.Container.Resolve<Prism.Services.Dialogs.IDialogService>();
-
-            if (dialogParameters == null)
-                dialogParameters = new DialogParameters(string.Empty);
+            var dialogService = ResolveDialogService();
+            dialogParameters = EnsureParameters(dialogParameters);
 
             if (!modal)
             {
-                dialogService?.Show(DialogName, dialogParameters, callback, "DialogShell");
+                dialogService?.Show(DialogName, dialogParameters, callback, DialogShellName);
                 // Show does not block, so the new dialog is assumed to be the active window here.
                 CenterActiveWindowWithOffset(ParentWindowHandle, offsetPercentage);
             }
@@ -55,8 +52,20 @@
                 // ShowDialog blocks until closed, so the reposition is queued first at
                 // ApplicationIdle, running after the dialog appears.
                 Application.Current.Dispatcher.BeginInvoke(new Action(() => CenterActiveWindowWithOffset(ParentWindowHandle, offsetPercentage)), DispatcherPriority.ApplicationIdle);
-                dialogService?.ShowDialog(DialogName, dialogParameters, callback, "DialogShell");
+                dialogService?.ShowDialog(DialogName, dialogParameters, callback, DialogShellName);
             }
+        }
+
+        private static Prism.Services.Dialogs.IDialogService ResolveDialogService()
+        {
+            return ContainerLocator.Container.Resolve<Prism.Services.Dialogs.IDialogService>();
+        }
+
+        // A null parameter set is replaced with a new DialogParameters so the service always
+        // receives an instance.
+        private static IDialogParameters EnsureParameters(IDialogParameters dialogParameters)
+        {
+            return dialogParameters ?? new DialogParameters(string.Empty);
         }
 
         private static void CenterActiveWindowWithOffset(IntPtr ParentWindowHandle, double offsetPercentage)
@@ -74,19 +83,25 @@
 
                 // The offset becomes a multiplier: 0.2 turns into 0.8, and any offset of 1 or more
                 // gives a non-positive value and throws.
-                offsetPercentage = 1 - offsetPercentage;
+                var positionFactor = 1 - offsetPercentage;
 
-                if (offsetPercentage <= 0)
+                if (positionFactor <= 0)
                     throw new Exception("offsetPercentage must be greater than 0");
 
-                // Example at scale 1 with parent edges 100 and 900 and a 400-wide window: Left =
-                // 500 - 200 = 300, then 300 × 0.8 = 240 for a 0.2 offset.
-                lastActiveWindow.Top = (ParentWindowRect.Top / ParentWindowDPI + ParentWindowRect.Bottom / ParentWindowDPI) * 0.5 - lastActiveWindow.Height * 0.5;
-                lastActiveWindow.Top *= offsetPercentage;
-                lastActiveWindow.Left = (ParentWindowRect.Left / ParentWindowDPI + ParentWindowRect.Right / ParentWindowDPI) * 0.5 - lastActiveWindow.Width * 0.5;
-                lastActiveWindow.Left *= offsetPercentage;
+                lastActiveWindow.Top = GetOffsetCenter(ParentWindowRect.Top, ParentWindowRect.Bottom, ParentWindowDPI, lastActiveWindow.Height, positionFactor);
+                lastActiveWindow.Left = GetOffsetCenter(ParentWindowRect.Left, ParentWindowRect.Right, ParentWindowDPI, lastActiveWindow.Width, positionFactor);
                 lastActiveWindow.Activate();
             }
         }
+
+        // Centers a window between two parent edges along one axis, then scales the coordinate.
+        // Example at scale 1 with parent edges 100 and 900 and a 400-wide window:
+        // 500 - 200 = 300, then 300 × 0.8 = 240 for a 0.2 offset.
+        private static double GetOffsetCenter(double parentStart, double parentEnd, double dpiScale, double windowSize, double positionFactor)
+        {
+            var parentCenter = (parentStart / dpiScale + parentEnd / dpiScale) * 0.5;
+
+            return (parentCenter - windowSize * 0.5) * positionFactor;
+        }
     }
 }
